The page chrome in FormPaginator spells out the same text setup separately for the running header, the footer text and the page number, so a change to the shared settings has to be repeated and can drift. State those shared settings once, with every page rendering exactly as it does today.

GetPage builds three FormattedText objects: the running header, the footer text and the page number. Each passes the same culture, the same left-to-right direction and the same 1.0 pixels-per-dip value, and two Typeface locals differ only in weight. What really varies is the string, the weight, the size and the brush, but those are buried among constants. If someone changes the 1.0 or the culture for the footer and misses the number beside it, the two halves of one footer line stop matching.

I want one private static helper, Text, that takes just those four varying values and holds the rest. It takes a FontWeight rather than a finished Typeface, because otherwise the near-identical plain and bold locals would stay in GetPage. Static Typeface fields would tidy those two as well, but would leave the longer FormattedText argument lists repeated. I also leave positions out of the helper: the page number needs its measured width before it can be placed, so returning the FormattedText suits all three uses better than a helper that draws.

For i = 0 with a footer of "Ref", the present lines skip the header, draw "Ref" at size 9 in GY, and make "გვერდი 1" with the same size and brush. The new lines do the same through Text. For i = 1 with a header of "Form", both versions give bold 10.5 black text at height 18 with the hairline at 36. An empty header or footer is still skipped by the same conditions. The one internal difference is that a Typeface is now made per text, so a page without a header no longer makes a bold one; this has no effect on the drawing.

Callers construct the paginator with a source, a header and a footer, and none of that changes. A useful test would render a first and a second page with both texts set, then check the text, weight, size and origin of each drawn run, including that the page number still ends at w - m. A second case with an empty header and footer should leave only the page number.

@@ -32,6 +32,15 @@
     public override Size PageSize { get => _in.PageSize; set => _in.PageSize = value; }
     public override IDocumentPaginatorSource? Source => _in.Source;
 
+    // Every piece of chrome shares the font family, culture and direction; only the weight,
+    // size and colour differ between the header and the footer.
+    private static FormattedText Text(string s, FontWeight weight, double size, Brush brush)
+    {
+        var face = new Typeface(FF, FontStyles.Normal, weight, FontStretches.Normal);
+        return new FormattedText(s, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face,
+            size, brush, 1.0);
+    }
+
     public override DocumentPage GetPage(int i)
     {
         var p = _in.GetPage(i);
@@ -43,22 +52,16 @@
         var dv = new DrawingVisual();
         using (var ctx = dv.RenderOpen())
         {
-            var plain = new Typeface(FF, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-            var bold = new Typeface(FF, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
-            var ci = CultureInfo.CurrentCulture;
             // i is zero-based, so only the first page skips the header.
             if (i > 0 && _hdr != "")
             {
-                ctx.DrawText(new FormattedText(_hdr, ci, FlowDirection.LeftToRight, bold,
-                    10.5, Brushes.Black, 1.0), new Point(m, 18));
+                ctx.DrawText(Text(_hdr, FontWeights.Bold, 10.5, Brushes.Black), new Point(m, 18));
                 ctx.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(0xcc, 0xcc, 0xcc)), 0.6),
                     new Point(m, 36), new Point(w - m, 36));
             }
             if (_foot != "")
-                ctx.DrawText(new FormattedText(_foot, ci, FlowDirection.LeftToRight, plain,
-                    9, GY, 1.0), new Point(m, h - 30));
-            var num = new FormattedText("გვერდი " + (i + 1), ci, FlowDirection.LeftToRight, plain, 9,
-                GY, 1.0);
+                ctx.DrawText(Text(_foot, FontWeights.Normal, 9, GY), new Point(m, h - 30));
+            var num = Text("გვერდი " + (i + 1), FontWeights.Normal, 9, GY);
             // Subtracting the measured width right-aligns the number at the margin.
             ctx.DrawText(num, new Point(w - m - num.Width, h - 30));
         }
